Cost keys can only be tested for full equality. Anyone who wants to list costs order by order, with their items in sequence, or collect all costs of one order, has to pick the key apart and repeat the rules in each place. Sorting a list of keys directly fails at run time. Keys should sort naturally, with the items of one order side by side in item number order. Callers should also be able to ask whether two keys belong to the same order, and to group keys on that basis. Existing equality, hashing and serialized data must stay as they are.

The class declares four parts, `_itemno`, `_orderclass`, `_orderno` and `_serialno`, and answers exactly one question about two keys: whether all four agree. `OutpOrdersCosts` exposes this key through its `Id` property, so anything a caller wants to do with the position of a cost line has to go through it. The key has structure, because `ItemNo` reads as the line within an order and the other three parts as the order itself, but nothing in the class says so or makes use of it.

The first consequence is that keys have no order. The class is declared with no interfaces, so `List.Sort` or a LINQ `OrderBy` on the key falls back to the default comparer, finds nothing comparable and throws an `InvalidOperationException`. The second is that grouping by order means building a temporary value from three properties at each call site. Each of those sites is free to forget `SerialNo` or to compare the strings by different rules, and then two screens can disagree about what one order is.

I want this knowledge in the key, since the key already owns the rules for matching its parts. The central piece is `IsSameOrder`, which compares `OrderClass`, `OrderNo` and `SerialNo` with the same operators that `Equals` uses and leaves `ItemNo` out. That the three parts together name the order is my reading of the names and of the fact that they share a key with an item number. It is probably right, but it should be checked against the table definition before anyone builds totals on it.

For sorting I implement the generic `IComparable` on the class itself instead of supplying a separate comparer, because there is one obvious sequence and the default comparer then picks it up without any argument. The sequence is `OrderClass`, `OrderNo`, `SerialNo` and finally `ItemNo`. What matters most is that `ItemNo` comes last: following the constructor's parameter order would put `itemno` first and scatter the lines of one order across the list. I leave out the non-generic interface, since typed lists and LINQ do not need it.

Strings are compared with `String.CompareOrdinal`. The plain `CompareTo` on strings is culture-sensitive and can return zero for strings that `==` calls different, so a sorted set could drop a key that `Equals` considers distinct. Ordinal comparison avoids that and gives the same sequence on every machine. It also accepts nulls, placing a null before any string and treating two nulls as equal, so keys made with the empty constructor sort without special handling. The decimals use their own `CompareTo`, which is numeric, so 9 comes before 10 and 1.0 ties with 1.00, just as `==` has it.

Take three keys, written in constructor order: (2, "A", 10, "S1"), (1, "A", 10, "S1") and (1, "A", 9, "S1"). Sorting a list of them today throws. With the new comparison the third comes first because 9 is below 10, then the second, then the first, since those two tie on the order parts and item 1 precedes item 2. Asking `Equals` about the first two gives false, because 2 is not 1, while `IsSameOrder` gives true for them and false for either one against the third.

Grouping and dictionary lookups need an equality comparer as well as a yes or no answer, so I expose one as `SameOrderComparer`. Its equality goes through `IsSameOrder`, which keeps a single definition. Its hash must ignore `ItemNo`, or keys of one order would land in different buckets. I do not borrow the multiplying pattern from `GetHashCode`, where a null `_serialno` contributes a factor of 0 and turns the whole result into 0. Adding each part's hash keeps the others in play when a string is null. The existing `GetHashCode` stays as it is, since changing it is a separate decision.

Null keys need a defined answer because an `Id` can be null: `OutpOrdersCosts` guards against that when it hashes. `CompareTo` returns 1 for a null argument, so nulls sort to the front, and `IsSameOrder` returns false. The comparer treats two nulls as equal and hashes null to 0. One difference from `Equals` remains: comparison looks only at the four parts, so a subclass instance with identical parts compares as zero although `Equals` also demands the same runtime type. I state that in the method's summary.

The class is marked `[Serializable]`, so I add no instance state. The comparer sits in a static field, which serialization ignores, and the set of instance fields does not change. The comparer class is itself marked serializable, because a dictionary built with it carries it along when it is serialized. The public setters remain a hazard for both uses: altering an order part while a key sits in a sorted or hashed collection misplaces it, much as the header comment already warns for hashing.

Tests should pin the three-key sort above, a null `OrderClass` sorting ahead of "A", and "a" and "A" staying distinct. They should check that a comparison of zero agrees with `Equals` for keys of the same type, including 1.0 against 1.00. For grouping, two keys that differ only in `ItemNo` should produce one group and equal comparer hashes, and a change in any of the other three parts should produce two groups. A null `SerialNo` on both sides should still group together.

@@ -3,18 +3,26 @@
  * both use all four fields, so equal keys hash alike. The setters are public, so changing any part
  * after the key is stored in a hash-based collection changes its hash and the stored entry can no
  * longer be found.
+ * OrderClass, OrderNo and SerialNo together name an order and ItemNo is a line within it. Keys
+ * sort by order first and item last, and can be matched or grouped by order alone.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ModelMapping
 {
     [Serializable]
-    public class OutpOrdersCostsId
+    public class OutpOrdersCostsId : IComparable<OutpOrdersCostsId>
     {
         protected Decimal _itemno;
         protected String _orderclass;
         protected Decimal _orderno;
         protected String _serialno;
+
+        /// <summary>
+        /// Treats keys of the same order as equal, whatever their ItemNo. Meant for grouping.
+        /// </summary>
+        public static readonly IEqualityComparer<OutpOrdersCostsId> SameOrderComparer = new OrderComparer();
 
         /// <summary>
         /// Until the setters run, both decimals stay 0 and both strings stay null.
@@ -55,6 +63,17 @@
             set { _serialno = value; }
         }
 
+        /// <summary>
+        /// True when both keys name the same order; only ItemNo may differ.
+        /// </summary>
+        public virtual Boolean IsSameOrder(OutpOrdersCostsId other)
+        {
+            return (null != other) &&
+                   (_orderclass == other.OrderClass) &&
+                   (_orderno == other.OrderNo) &&
+                   (_serialno == other.SerialNo);
+        }
+
         public override Boolean Equals(Object obj)
         {
             if (this == obj)
@@ -80,6 +99,35 @@
                    (_serialno == castObject.SerialNo);
         }
 
+        /// <summary>
+        /// Sorts by order first, then by ItemNo, with null keys and null strings in front. Only the
+        /// four parts count; unlike Equals, the runtime type is not looked at.
+        /// </summary>
+        public virtual int CompareTo(OutpOrdersCostsId other)
+        {
+            if (null == other)
+            {
+                return 1;
+            }
+
+            // Ordinal comparison gives 0 exactly when the string == in Equals gives true.
+            int result = String.CompareOrdinal(_orderclass, other.OrderClass);
+            if (result == 0)
+            {
+                result = _orderno.CompareTo(other.OrderNo);
+            }
+            if (result == 0)
+            {
+                result = String.CompareOrdinal(_serialno, other.SerialNo);
+            }
+            if (result == 0)
+            {
+                result = _itemno.CompareTo(other.ItemNo);
+            }
+
+            return result;
+        }
+
         public override int GetHashCode()
         {
             int hash = 57;
@@ -93,5 +141,29 @@
 
             return hash;
         }
+
+        [Serializable]
+        private sealed class OrderComparer : IEqualityComparer<OutpOrdersCostsId>
+        {
+            public Boolean Equals(OutpOrdersCostsId x, OutpOrdersCostsId y)
+            {
+                return ReferenceEquals(x, y) || ((null != x) && x.IsSameOrder(y));
+            }
+
+            public int GetHashCode(OutpOrdersCostsId obj)
+            {
+                if (null == obj)
+                {
+                    return 0;
+                }
+
+                // ItemNo is left out, so all keys of one order hash alike.
+                int hash = obj.OrderNo.GetHashCode();
+                hash = 31 * hash + (obj.OrderClass == null ? 0 : obj.OrderClass.GetHashCode());
+                hash = 31 * hash + (obj.SerialNo == null ? 0 : obj.SerialNo.GetHashCode());
+
+                return hash;
+            }
+        }
     }
 }
